The puzzle sharing tests play their final move only by swapping a piece with its right-hand neighbour. On a board whose only matches come from swapping pieces in the same column, they stop with an exception, though a valid move exists. They should play any adjacent matching swap, so that the board layout does not decide the result.

`MakeLastMove` sets the moves left to one and then looks for a swap that matches. The search considers a single neighbour per spot, the one at `coordinates.col + 1` in the same row. A match-three board can easily offer a match only between two pieces in one column, and then no spot satisfies the predicate. `First` throws an `InvalidOperationException`, so the test fails in its own helper before it reaches the behaviour it is about.

Take a small board with A A B in row 0 and C D A in row 1. Swapping the B at column 2, row 0 with the A at column 2, row 1 lines up three As. The present search compares column 2, row 0 only with column 3, row 0, and no other sideways swap there matches, so it throws. With the new lines the sideways search gives null, the column search returns the spot at column 2, row 0, and the drag goes to column 2, row 1. If the first sideways match the search finds on a board starts at column 3, row 4, both versions drag from there to column 4, row 4.

I keep the existing predicate and give it a column and row offset, instead of writing a second copy of it for the other direction. Sideways swaps are searched over the whole board first, so any board that works today still gets exactly the same move. The offsets 1, 0 and 0, 1 are enough: a swap to the left or towards the lower row is the same pair seen from its other spot. Repeating the search once the direction is chosen costs little on a board this small and keeps the drag target tied to the same offsets.

At the last row, `GetBoardSpot` is asked for a row past the edge. It probably returns null there, as the search already relies on past the last column, and the type pattern rejects that. I still have to check this, and also that `DragCells` and `HasMove` treat a column pair like a row pair. If neither direction has a match, an assertion says so plainly instead of leaving a bare sequence exception. The tests that call `MakeLastMove` exercise it as they stand; a board with only column matches is the case worth pinning down if one can be set up.

@@ -541,6 +541,15 @@
 	});
 
 	//// Puzzle sharing ////
+
+	/// <summary>The first spot whose swap with the piece that many columns and rows away makes a match, or null.</summary>
+	static BoardSpot FindMatchingSwap(Puzzle oPuzzle, int nCols, int nRows)
+	{
+		MatchThree.CBoardAnalyzer oAnalyzer = oPuzzle.MatchThree_GetBoardAnalyzer();
+		// Both spots must hold a piece; the type pattern also rejects a null spot.
+		return oPuzzle.board.FirstOrDefault(bs => bs.puzzlePiece != null && oPuzzle.GetBoardSpot(bs.coordinates.col + nCols, bs.coordinates.row + nRows) is BoardSpot r
+			&& r.puzzlePiece != null && oAnalyzer.HasMove(bs.coordinates, r.coordinates, null));
+	}
 
 	[Fact]
 	public void FailingOnTheLastLifeAsksFriendsToBeatTheLevel() => TestGame.InNewWorld(() =>
@@ -585,13 +594,14 @@
 	{
 		// Sets moves left to exactly one: with 12 left, AddMoves gets 1 − 12 = −11.
 		oPuzzle.movesEvent.AddMoves(1 - oPuzzle.movesEvent.movesLeft);
-		MatchThree.CBoardAnalyzer oAnalyzer = oPuzzle.MatchThree_GetBoardAnalyzer();
-		// Picks the first piece whose right-hand neighbour holds a piece and whose swap makes a
-		// match; the type pattern also rejects a null spot. First throws if the board has no such
-		// pair.
-		BoardSpot oSpot = oPuzzle.board.First(bs => bs.puzzlePiece != null && oPuzzle.GetBoardSpot(bs.coordinates.col + 1, bs.coordinates.row) is BoardSpot r
-			&& r.puzzlePiece != null && oAnalyzer.HasMove(bs.coordinates, r.coordinates, null));
-		TestGame.DragCells(oSpot.coordinates, new CRPair(oSpot.coordinates.col + 1, oSpot.coordinates.row));
+		// A swap with the right-hand neighbour is preferred; a board without one that matches is
+		// searched for a swap within a column.
+		bool bSideways = FindMatchingSwap(oPuzzle, 1, 0) != null;
+		int nCols = bSideways ? 1 : 0;
+		int nRows = bSideways ? 0 : 1;
+		BoardSpot oSpot = FindMatchingSwap(oPuzzle, nCols, nRows);
+		Assert.True(oSpot != null, "no swap makes a match");
+		TestGame.DragCells(oSpot.coordinates, new CRPair(oSpot.coordinates.col + nCols, oSpot.coordinates.row + nRows));
 	}
 
 	[Fact]
